The stage progress bar only gets a sensible duration when the stage has exactly one wave marked as first and one marked as last, laid out so that the last lies at a larger x than the first. If either flag is missing, the missing position silently counts as x = 0. If the layout runs the other way, the travel time comes out negative. Either way the bar runs far too short. The duration should come from the real extent of the waves whatever the layout. Level designers should also be able to see, in the editor, which span the bar will use.

Right now Awake walks the stage's children once. For each child it adds the child's childCount to GameConstants.TotalEnemyNum. In the same pass it looks for a WaveLogic and copies the x position of any wave flagged isFirstWave into startPos and of any wave flagged isLastWave into endPos. After the loop, progressTime is set to (endPos - startPos) / GameConstants.WavePointMoveSpeed. StartProgress later hands progressTime + 5 to the StageProgressBar. So the whole duration of the bar depends on those two flags being set correctly.

startPos and endPos start at 0, and nothing checks whether a flagged wave was ever found. Suppose a stage has waves at x = 10, 40 and 70 and nobody ticked either flag, with a speed of 2. Both positions stay 0, progressTime is 0, and the bar runs for 5 seconds regardless of how long the waves really take. Suppose only the first flag is set, on the wave at 10. Then progressTime is (0 - 10) / 2 = -5 and the bar gets 0. Suppose the layout is mirrored, with the first wave at 70 and the last at 10. Then the result is (10 - 70) / 2 = -30 and the bar is handed -25. Only the case with both flags and end > start works today: first at 10, last at 70 gives 30 and a bar of 35.

I want the span to come from the waves themselves, with the flags still taking priority when they are present. To do that I need to know where the outermost waves are, so the scan should track the smallest and largest wave x alongside the flags. It should also record whether each flag was actually seen, rather than inferring that from a position of 0. Zero is a perfectly valid wave position.

The fallback rules follow from that. With neither flag, the span runs from the smallest to the largest wave x. With only the first flag, the end is whichever outermost wave lies farther from the flagged start. With only the last flag, the start is whichever outermost wave lies farther from the flagged end. With both flags, the flagged positions are used as before. The travel time then takes the absolute distance between start and end divided by the speed, so a layout running towards smaller x no longer produces a negative duration. For the normal case of both flags with end > start, the absolute value changes nothing: 10 and 70 at speed 2 still give 30 and a bar of 35. The no-flag stage gives min 10 and max 70, so also 30 and 35 instead of 5. The only-first case at 10 picks 70 as the farther end and gives 30 too. The mirrored case gives 30 instead of -30.

One alternative the code suggests is to keep trusting the flags and just default a missing one to the wave in the opposite child-order position. I don't like it, because child order in the hierarchy says nothing about where the waves sit along x. Another alternative is to demand the flags and refuse to start the bar without them. That punishes a layout that is otherwise perfectly usable. Taking the extremes of the actual positions is the smallest rule that matches what the bar is meant to show: how long the waves need to travel.

I also keep one existing quirk. When several waves carry the same flag, the later child overwrites the earlier one, just as the current assignments inside the loop do. Changing that would silently alter the duration of stages that already work. Children without a WaveLogic are still counted towards TotalEnemyNum and are still ignored for the span, exactly as now.

Structurally I split the scan out of Awake into its own method. Awake's loop then only sums the enemy points, keeping its existing comment about counting points before WaveLogic's Start runs, and calls the scan afterwards. The scan resets all of its state first, because it is called from more than one place. The duration calculation becomes its own small method as well. In it I treat a WavePointMoveSpeed of zero or less as giving no travel time. A zero speed would otherwise turn the division into an infinity or NaN and feed that straight into the progress bar.

The second caller of the scan is an editor aid. The isDebug field exists on the component but nothing reads it. Using it to gate a selected-object gizmo fits the purpose. The gizmo draws a line from start to end at the stage's own y and z, with a sphere at each end. An end comes out yellow when its position was inferred rather than flagged. A designer can then see at a glance that a stage is relying on the fallback. While the game is playing the gizmo must not rescan, because waves are destroyed as they finish and a rescan would draw a shrinking span. So it rescans only outside play mode and otherwise shows what Awake captured. Rescanning at runtime would not change progressTime anyway, since that is fixed in Awake, but the drawing would be misleading. When there are no waves at all the gizmo draws nothing.

Edge cases. With a single wave and no flags, min and max are equal, so the span is 0 and the bar gets 5 seconds, the same as today. When the distances are equal, the farthest-wave helper prefers the larger x. That can only happen when the flagged wave sits exactly midway between the extremes, and either choice then gives the same distance. A stage with no WaveLogic children keeps startPos and endPos at 0 and so keeps a progress time of 0, as now.

Nothing outside the file needs to change. Code that creates a stage by adding the component to a fresh object still gets an Awake that resets the counters and computes the bonus exactly as before. KillBonus, the enemy counts, the end conditions and the result handling in Update are untouched. The test that parses the stage object's name does not depend on any of this.

A test should pin down the four layouts above. Use waves at 10, 40 and 70 with a speed of 2. Both flags set in increasing order should give 30. No flags should give 30. Only the first flag at 10 should give 30. A mirrored layout with first at 70 and last at 10 should give 30 rather than -30.

Two more cases are worth covering. A stage with one unflagged wave should keep a progress time of 0. A stage where two waves are both flagged first should still take the later child's position, so that the override order is locked in. That last case matters because it is the one place where I am deliberately preserving existing behaviour rather than improving it.

The header comment currently says the travel time is derived without saying from what. I will extend it to mention the first and last waves and the fallback to the outermost waves, so the summary matches what Awake now does.

@@ -1,6 +1,7 @@
 /*
  * Tracks one stage's waves. Awake resets the shared enemy counters, counts the enemy points in
- * each wave child, and derives the per-kill bonus and the time the waves need to travel; Update
+ * each wave child, and derives the per-kill bonus and the time the waves need to travel between
+ * the first and last waves (falling back to the outermost waves when a flag is missing); Update
  * starts the progress bar once StageList.StageStart is set. When every wave is gone and no enemies
  * remain, or the castle dies, it records the results once and then hands off to the game-over
  * scene, the story manager or the end animation scene.
@@ -18,6 +19,16 @@
 	float startPos = 0;
 	float endPos = 0;
 	
+	// Whether a wave actually carries the matching flag; a missing flag falls back to the
+	// outermost wave on that side instead of to position 0.
+	bool hasFirstWave = false;
+	bool hasLastWave = false;
+	
+	// Outermost wave positions along x, used for the fallback.
+	float minWavePos = 0;
+	float maxWavePos = 0;
+	int waveCount = 0;
+	
 	bool isOver = false;
 	
 	float progressTime = 0;
@@ -37,16 +48,9 @@
 			// Each child is a wave whose own children are its enemy points; WaveLogic replaces
 			// those points only in its Start, after this Awake, so this counts points.
 			GameConstants.TotalEnemyNum += transform.GetChild(i).childCount ;
-			WaveLogic target = (WaveLogic)transform.GetChild(i).gameObject.GetComponent( typeof( WaveLogic ) );
-			if(target != null){
-				if(target.isFirstWave){
-					startPos = target.transform.position.x;
-				}		
-				if(target.isLastWave){
-					endPos = target.transform.position.x;
-				}
-			}
-		}
+		}
+		
+		ScanWaves();
 		
 		if(GameConstants.TotalEnemyNum != 0){
 			if (GameConstants.Stage <= 180){
@@ -57,9 +61,68 @@
 			}
 		}
 		
-		progressTime = (endPos - startPos) / GameConstants.WavePointMoveSpeed ;
+		progressTime = ComputeProgressTime();
 		
 		isStarted = false;
+	}
+	
+	void ScanWaves(){
+		startPos = 0;
+		endPos = 0;
+		hasFirstWave = false;
+		hasLastWave = false;
+		minWavePos = 0;
+		maxWavePos = 0;
+		waveCount = 0;
+		
+		for (int i = 0;i<transform.childCount;i++){
+			WaveLogic target = (WaveLogic)transform.GetChild(i).gameObject.GetComponent( typeof( WaveLogic ) );
+			if(target == null){
+				continue;
+			}
+			float x = target.transform.position.x;
+			if(waveCount == 0){
+				minWavePos = x;
+				maxWavePos = x;
+			}else{
+				minWavePos = Mathf.Min(minWavePos, x);
+				maxWavePos = Mathf.Max(maxWavePos, x);
+			}
+			waveCount++;
+			// A later flagged wave overrides an earlier one.
+			if(target.isFirstWave){
+				startPos = x;
+				hasFirstWave = true;
+			}
+			if(target.isLastWave){
+				endPos = x;
+				hasLastWave = true;
+			}
+		}
+		
+		if(waveCount == 0){
+			return;
+		}
+		if(!hasFirstWave && !hasLastWave){
+			startPos = minWavePos;
+			endPos = maxWavePos;
+		}else if(!hasFirstWave){
+			startPos = FarthestWaveFrom(endPos);
+		}else if(!hasLastWave){
+			endPos = FarthestWaveFrom(startPos);
+		}
+	}
+	
+	float FarthestWaveFrom(float pos){
+		return Mathf.Abs(minWavePos - pos) > Mathf.Abs(maxWavePos - pos) ? minWavePos : maxWavePos;
+	}
+	
+	float ComputeProgressTime(){
+		if(GameConstants.WavePointMoveSpeed <= 0){
+			return 0;
+		}
+		// The distance counts whichever way the waves are laid out along x.
+		return Mathf.Abs(endPos - startPos) / GameConstants.WavePointMoveSpeed;
 	}
 	
 	void StartProgress(){
@@ -120,4 +183,25 @@
 		return GameConstants.CurrtEnemyNum == 0 ;
 	}
 	
+	void OnDrawGizmosSelected(){
+		if(!isDebug){
+			return;
+		}
+		// While playing, waves are destroyed as they finish, so show the span captured in Awake.
+		if(!Application.isPlaying){
+			ScanWaves();
+		}
+		if(waveCount == 0){
+			return;
+		}
+		float y = transform.position.y;
+		float z = transform.position.z;
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(new Vector3(startPos, y, z), new Vector3(endPos, y, z));
+		Gizmos.color = hasFirstWave ? Color.green : Color.yellow;
+		Gizmos.DrawWireSphere(new Vector3(startPos, y, z), 0.5f);
+		Gizmos.color = hasLastWave ? Color.red : Color.yellow;
+		Gizmos.DrawWireSphere(new Vector3(endPos, y, z), 0.5f);
+	}
+	
 }
